The object pool only works one way. Spawning dequeues an object, and nothing ever puts it back, so every spawned cube is effectively lost to the pool. Once a tag's queue runs dry between refills, the next spawn throws. Callers can't recycle objects, and bursts larger than the configured size crash. Spawned objects should be returnable to their tag's pool, without letting a queue grow past its configured size or hold the same object twice. Spawning from an empty queue should hand back a freshly built copy instead of throwing.

Today `SpawnFromPool` checks that the tag exists and then calls `poolDictionary[tag].Dequeue()` directly. The comment above that call already says this throws on an empty queue. The only way objects re-enter a queue is `UpdatePool`, which instantiates brand-new copies to top each queue back up to `pool.size`. Nothing accepts a used object back; the header comment says so plainly. A caller that is done with an object, probably a floor cube falling out of play, can only leave it active, disable it, or destroy it. The pool then pays for a new instantiation on the next refill, which defeats the point of pooling.

I want two capabilities. The first is a public way to hand an object back under its tag. The second is for the spawn path to survive an empty queue. These belong together. Once objects can come back, an empty queue is a temporary state rather than a fatal one, and growing on demand is the natural complement.

For the return path I add a public `ReturnToPool(string tag, GameObject)`. It does to the object what pool creation does: deactivate it, parent it under this transform, and enqueue it. Three guards matter. First, an unknown tag, or a call before `Start` has built `poolDictionary`, has nowhere to put the object, so I destroy it rather than leave a live orphan in the scene. Second, an object already sitting in the queue is ignored. Returning the same cube twice would otherwise let two spawns receive the same instance. Third, if the queue already holds `pool.size` objects, the extra copy is destroyed. Without that cap, copies built on demand during a burst would pile up in the queue forever. The double-return check comes before the size check, so a full queue never destroys an object it is still holding.

For the spawn path I keep the existing early `return null` for unknown tags. When the queue has items, it dequeues as before. When the queue is empty, it builds a fresh copy of the tag's prefab. That needs the `Pool` entry for the tag, which the dictionary does not store. I add a small private `FindPool` that walks `pools` and matches on `tag`. Tags are unique by construction, because `Start` uses `Dictionary.Add`, so the first match is the only one. If a tag exists in the dictionary but has since vanished from `pools`, a spawn from its empty queue returns null rather than throwing. That mirrors how an unknown tag is already treated.

The same three lines (instantiate, `SetActive(false)`, parent to this transform) now appear in `Start` and `UpdatePool`, and the empty-queue spawn needs them too. Rather than write them a third time, I fold them into a private `CreatePooledObject(GameObject prefab)` and use it in all three places. The objects it produces are set up exactly as before. I considered growing the queue inside `SpawnFromPool` by calling `UpdatePool`. That would instantiate a whole batch for every tag just to satisfy one request, so a single on-demand copy is the better fit.

Here is an example with a pool of size 3. Spawning four times between refills currently dequeues three objects and then throws on the fourth. With the new lines, the fourth spawn gets a new instance. If the caller then returns all four, the first three are enqueued as the count goes from 0 to 3. The fourth is destroyed because the count is already 3, which is not below `pool.size`. Returning one of those four a second time is a no-op. `UpdatePool` is unaffected in effect: with `missing` at zero or below, its loop still does nothing.

Caller-visible changes are limited to the new public method and the empty-queue behaviour of `SpawnFromPool`. Existing calls with known tags and non-empty queues behave exactly as before, and the signature is unchanged. I also have to fix the comments this makes false: the header's "nothing here returns it" and the spawn comment about `Dequeue` throwing.

A test should pin down several things. Spawning past `size` yields distinct active objects without an exception. Returning deactivates the object and reparents it under the pool. A return into a full queue destroys the object. A double return leaves the queue count unchanged. Returning under an unknown tag destroys the object.

@@ -1,7 +1,8 @@
 /*
  * Pre-builds inactive copies of each configured prefab under this object, queued by tag, so
  * callers take ready objects instead of instantiating them. SpawnFromPool dequeues and activates
- * one, nothing here returns it, and UpdatePool refills each queue to its size.
+ * one (or builds a fresh copy when its queue is empty), ReturnToPool deactivates and queues it
+ * again up to the pool's size, and UpdatePool refills each queue to its size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,7 @@
             Queue<GameObject> poolQueue = new Queue<GameObject>();
             for (int i = 0; i < pool.size; i++)
             {
-                GameObject pooledObject = Instantiate(pool.prefab);
-                pooledObject.SetActive(false);
-                pooledObject.transform.parent = this.transform;
-                poolQueue.Enqueue(pooledObject);
+                poolQueue.Enqueue(CreatePooledObject(pool.prefab));
             }
             // Dictionary.Add throws on a repeated tag, so each Pool entry needs its own tag.
             poolDictionary.Add(pool.tag, poolQueue);
@@ -38,15 +36,56 @@
     public GameObject SpawnFromPool(string tag, Vector3 position, Quaternion rotation, Transform parent = null)
     {
         if (!poolDictionary.ContainsKey(tag)) { return null; }
-        // Dequeue throws on an empty queue, so spawning more than size objects between refills
-        // fails.
-        GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+        Queue<GameObject> queue = poolDictionary[tag];
+        Pool pool = FindPool(tag);
+        if (queue.Count == 0 && pool == null) { return null; }
+        // An empty queue builds a fresh copy instead of throwing, so bursts larger than size work.
+        GameObject objectToSpawn = queue.Count > 0 ? queue.Dequeue() : CreatePooledObject(pool.prefab);
         objectToSpawn.transform.position = position;
         objectToSpawn.transform.rotation = rotation;
         objectToSpawn.transform.parent = parent;
         objectToSpawn.SetActive(true);
 
         return objectToSpawn;
+    }
+
+    public void ReturnToPool(string tag, GameObject objectToReturn)
+    {
+        Pool pool = FindPool(tag);
+        if (pool == null || poolDictionary == null || !poolDictionary.ContainsKey(tag))
+        {
+            Destroy(objectToReturn);
+            return;
+        }
+        Queue<GameObject> queue = poolDictionary[tag];
+        // A second return of the same object is ignored so it is never handed out twice.
+        if (queue.Contains(objectToReturn)) { return; }
+        // Copies built beyond the configured size are dropped rather than kept forever.
+        if (queue.Count >= pool.size)
+        {
+            Destroy(objectToReturn);
+            return;
+        }
+        objectToReturn.SetActive(false);
+        objectToReturn.transform.parent = this.transform;
+        queue.Enqueue(objectToReturn);
+    }
+
+    private GameObject CreatePooledObject(GameObject prefab)
+    {
+        GameObject pooledObject = Instantiate(prefab);
+        pooledObject.SetActive(false);
+        pooledObject.transform.parent = this.transform;
+        return pooledObject;
+    }
+
+    private Pool FindPool(string tag)
+    {
+        foreach (Pool pool in pools)
+        {
+            if (pool.tag == tag) { return pool; }
+        }
+        return null;
     }
 
     public void UpdatePool()
@@ -59,10 +98,7 @@
                 int missing = pool.size - poolDictionary[pool.tag].Count;
                 for (int i = 0; i < missing; i++)
                 {
-                    GameObject pooledObject = Instantiate(pool.prefab);
-                    pooledObject.SetActive(false);
-                    pooledObject.transform.parent = this.transform;
-                    poolDictionary[pool.tag].Enqueue(pooledObject);
+                    poolDictionary[pool.tag].Enqueue(CreatePooledObject(pool.prefab));
                 }
             }
         }
